While placing marines, the deployment bar's header shows only the squad's name. The slot buttons give the same inactive look to a marine who already has a tile and to one who cannot be placed this round, so a player cannot tell how far along a squad is or how many marines are left.

The header should also show how many of the squad's marines have a tile, out of those that can be deployed this round. It should stay current as marines are placed and squads are switched, and the backing and arrows should still fit the text. If nothing can be deployed, show the name alone.

The header text is written in exactly one place, SetSelectedSquad, and it is nothing more than selectedSquad.LocalizedName in upper case. That method runs when a squad is chosen, so the label is right for the squad but says nothing about its progress. UpdateView redraws the slots without touching the label. The slots do not fill the gap either: the comment above their loop says the inactive look with the indicator covers both a unit that is not free and one already given a tile. Two marked slots can therefore mean two marines placed, none placed, or one of each.

The header is the natural home for the figure, because it already names the squad the figure belongs to and its backing already adapts to the text. A separate label would need a new scene object wired up for every panel that uses this class. A distinct look for placed slots would need new art, and the player would still have to count. Appending "placed/total" to the name needs neither, and it reads the same in any language, so there is no new text to translate.

What counts towards the total needs some care. Using Units.Count would be simple but misleading, since a unit that is not free and has no tile cannot be given one now, and the figure would never reach its maximum. So a unit with a TileToDeploy counts as placed and in the total, a free unit without a tile counts in the total only, and anything else is left out. I test the tile first because I don't want to assume that IsFree() stays true once a unit has been given a tile; either answer then gives the same count.

Take a squad called Alpha with five units: two have tiles, one is not free and has no tile, and two are free. Today the label reads "ALPHA", and it still reads "ALPHA" after another marine is placed. With the new text it reads "ALPHA 2/4", and after one more placement and a refresh "ALPHA 3/4". If all five units are neither free nor given a tile, the total is zero; "0/0" would be noise, so the header falls back to plain "ALPHA".

The text cannot be refreshed on its own, because the backing width derives from the label's rendered size and the arrow width from the backing. Say the label's scale is 20 and its relative width is 6: the backing is 6 * 20 + 50 = 170 and the arrows get 135. If the longer text brings the relative width to 8, they need 210 and 175. So I keep the text, backing and arrow sizing together in one step, UpdateSquadHeader, and call that step wherever the text may have changed. The condition for showing the arrows is unchanged; it is simply evaluated again on each refresh.

SetSelectedSquad still has to draw the header itself, so that a newly selected squad gets its name immediately rather than depending on a later redraw. UpdateView then draws it again just before the slots, once the chosen unit has been settled, so the count and the slot looks come from the same model state. Selecting a squad and then redrawing sets the label twice, which is a small cost I accept. IngameGUIManager calls both UpdateView and SquadChanged on this panel, and neither signature needs to change.

Half-team deployment is the one mode I want to check by hand. If marines held back for a later round are reported as not free, the total is the number for this round, which is what I want. If they stay free, the total would probably include them and deployment could finish before the two numbers meet. That would affect only the displayed figure, since nothing reads it back to decide anything.

A test should pin the mixed squad above at "2/4", the all-unavailable squad at the bare name, and a fully placed squad of five at "5/5". It should also place a marine, call UpdateView without changing squad and see the count rise, then check that the backing is still the label's width plus 50 and that the arrows, when shown, are 35 narrower than that.

@@ -1,6 +1,7 @@
 /*
  * Drives the deployment bar shown while units are placed on the board: one button per unit of the
- * selected squad, a squad name header, optional previous/next squad arrows and a confirm button.
+ * selected squad, a header with the squad name and its placed/total unit count, optional
+ * previous/next squad arrows and a confirm button.
  * UpdateView lazily runs Init on its first call after OnEnable, which reads the PlaceUnitsPhase
  * and then re-enters UpdateView to draw. A cursor (unitIndex) and a per-squad chosen unit
  * (selectedUnits) are shared by the gamepad stepping in Update, button clicks and the view
@@ -118,14 +119,22 @@
         }
 
         /// <summary>
-        /// The header backing is stretched to the label's rendered width plus 50, and the arrows
-        /// are sized 35 narrower than that backing.
+        /// Switches to the given squad, resets the cursor and draws the header at once.
         /// </summary>
         void SetSelectedSquad(int id)
         {
             selectedSquad = SHModel.Instance.ActiveSquads[id];
             unitIndex = -1;
-            squadNameLabel.text = selectedSquad.LocalizedName.ToUpper();
+            UpdateSquadHeader();
+        }
+
+        /// <summary>
+        /// The header backing is stretched to the label's rendered width plus 50, and the arrows
+        /// are sized 35 narrower than that backing, so both follow the text when the count changes.
+        /// </summary>
+        void UpdateSquadHeader()
+        {
+            squadNameLabel.text = GetSquadHeaderText();
             var scale = squadNameLabelBack.transform.localScale;
             scale.x = squadNameLabel.relativeSize.x * squadNameLabel.transform.localScale.x + 50;
             squadNameLabelBack.transform.localScale = scale;
@@ -137,6 +146,34 @@
             }else{
                 prevNextButtons.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Squad name followed by the placed and total unit counts. A unit without a tile that is
+        /// not free cannot be placed this round and is left out of the total. Example with 5 units,
+        /// 2 of them placed and 1 not free: "NAME 2/4". With nothing to count only the name is
+        /// returned.
+        /// </summary>
+        string GetSquadHeaderText()
+        {
+            int placed = 0;
+            int total = 0;
+            for (int i = 0; i < selectedSquad.Units.Count; i++)
+            {
+                SHUnit unit = selectedSquad.Units[i];
+                if (unit.TileToDeploy != null)
+                {
+                    ++placed;
+                    ++total;
+                }
+                else if (unit.IsFree())
+                    ++total;
+            }
+
+            string squadName = selectedSquad.LocalizedName.ToUpper();
+            if (total == 0)
+                return squadName;
+            return squadName + " " + placed + "/" + total;
         }
 
         /// <summary>
@@ -289,6 +326,9 @@
                 SelectNextUnitToPlace();
                 selectedUnit = GetSelectedUnit();
             }
+
+            // The placed count may have changed since the squad was selected.
+            UpdateSquadHeader();
 
             // Each slot takes one of three looks: inactive with indicator (not free, or already
             // given a tile), selected (the chosen unit), or plain active.
